The clinic list on the quick access screen snaps in and out with no transition, and nothing on the screen treats Back as a way to dismiss it. The header's back arrow hides the list and leaves the screen in one step, so someone who only wants to put the list away loses their place. Make the list open and close with a short, smooth motion, and let Back, from the device key or the header arrow, close an open list before leaving. Picking a clinic must still check in only once, and leaving the screen must still hide the list immediately.

The clinic list is an overlay whose whole life is a visibility switch. `ReloadClinics` sets `_clinicListContainerView.Visibility` to `Visible` when there are clinics to offer, and `HideClinicListContainer` sets it to `Gone`. There is no state in between, so the list appears over the tabs in a single frame and vanishes the same way. For something that covers what the user was looking at, that is abrupt and gives no hint that it is a temporary panel.

The second gap is Back. The container is wired to a click handler and no key handler, so a device Back press while the list is up is not claimed here and probably goes on to the activity, which treats it as leaving. The header arrow is explicit about it: its callback calls `HideClinicListContainer` and then asks the navigator to `GoBack`. In both cases a user who only wants to dismiss the list is taken further than intended.

I split hiding into two intentions. Some callers hide because the user is done with the list: the overlay tap, a clinic pick, and now Back. Others hide because the screen is going away or being set up. The first group deserves a motion; the second must not have one, because an animation started while leaving could still be unfinished when the user returns. So `HideClinicListContainer` keeps its name and its immediate effect, and a new `CloseClinicList` does the animated version. The navigate-out path, which `OnPause` also goes through, needs no rewording that way.

Once closing takes time, visibility no longer answers whether the list is open. During the fade the container is still `Visible`, yet the list is finished as far as the user is concerned. I therefore need a separate flag, `_isClinicListOpen`, which drops to false at the start of the close and not at its end. Every decision about taps and Back reads that flag.

The pick is where this matters most. Today the first tap makes the container `Gone` before `ViewModel.CheckIn` runs, so a second tap cannot land on a row. With a 200 ms fade the rows stay touchable. Take two taps 80 ms apart: under the present lines the first checks in and the second finds no list. With a fade and no guard, both would reach `CheckIn` and `ShowDependantsCard`. With the flag checked first, the second tap sees false and returns, so there is one check-in, as now.

For the motion I use the platform's `ViewPropertyAnimator` through `Animate()`. A layout transition on the parent would need changes to the layout resource and would make it harder to tell immediate hiding from animated hiding. The container fades between alpha 0 and 1, and the list itself moves by a small offset of 24 dp. On a screen with density 3 that is 72 pixels: the list starts at `TranslationY` 72 and settles at 0, and closing runs the other way.

Interruptions need care. If clinics change again in the middle of a close, `ShowClinicList` cancels both running animations and animates from wherever they stopped. It sets the starting alpha and offset only when the container is not already visible, so a list caught at alpha 0.4 rises from 0.4 and does not blink to 0 first. The step that finally sets `Gone` is an end action, and the platform does not run that action for a cancelled animation, so a stale close cannot hide a list that has just reopened.

If clinics change while the list is already open, the adapter is refreshed as before and `ShowClinicList` returns early. Replaying the entrance over rows the user is reading would be worse than the snap I am removing. The present code sets `Visible` on an already visible view in that case, which has no effect either, so the outcome matches.

The immediate hide has to leave everything neutral. It cancels both animations, sets `Gone`, and restores alpha to 1 and the translation to 0. The animated close ends by calling the same method, so there is only one definition of what closed means. Calling it when the list is already hidden is harmless, which matters because the setup of the view and the pause path both do so.

For the device key I considered routing Back from the activity, but that means a contract with code outside this fragment for something that concerns only the overlay. A key handler on the container is enough, provided the container has focus. I make it focusable in touch mode and request focus when the list opens. The handler claims only Back, and only while the list is open; every other key gets `Handled` set to false so that it carries on to its usual receiver.

Both halves of the Back press are claimed while the list is open, but the close happens on the release, and only if the release is not a cancelled one. Claiming just one half risks the rest of the system seeing an unpaired key. Once the close starts, the flag is false, so a second Back during the fade is not swallowed and leaves as usual.

There is a limit I accept. If someone uses a hardware keyboard or directional pad to move focus into a row, the container's handler no longer hears the key, and Back behaves as it does today. Blocking focus for the rows would fix that at the cost of making clinics unreachable for those same users, which is a bad trade. Also, a focusable container may spend its first tap on taking focus if it has lost it, which is another reason to request focus on opening.

The header arrow should agree with the device key, so its callback closes an open list and stops there. With no open list it goes on to hide immediately and call `GoBack`. Keeping that hide covers an arrow tap in the middle of a fade. Concretely, with the list up, one arrow tap today ends on the previous screen; afterwards the first tap closes the list and the second leaves. The notification tap takes the user elsewhere, so it keeps the immediate hide. The screen is registered with the navigator by its type under `ScreenKey.QuickAccess`, and none of this touches how it is created.

Tests on a device should pin down a few things: Back with the list open leaves the screen in place with the container ending at `Gone`; Back with it closed still navigates; two quick taps on a row give one `CheckIn`; a pause in the middle of a fade leaves the container `Gone` with alpha 1; and a clinics change during a close ends with the list visible at alpha 1. With system animations switched off, the motion should finish at once and the same end states should hold.

@@ -5,7 +5,9 @@
  * through _isFirstInit. Messenger messages rebuild the header when a membership card lookup
  * completes and hide the list when other screens ask for it. OnPause, a clinic pick, a tap on the
  * overlay and a notification tap all hide the list; OnPause and the notification tap also set the
- * skip flag again.
+ * skip flag again. The list fades in and out when the user opens or dismisses it, and is hidden at
+ * once when the screen is being left. While it is open, the device Back key and the header back
+ * button close it instead of leaving the screen.
  */
 using Android.Content;
 using Android.OS;
@@ -48,6 +50,22 @@
         /// </summary>
         private bool _isFirstInit = true;
 
+        /// <summary>
+        /// Length in milliseconds of the motion that opens or closes the clinic list.
+        /// </summary>
+        private const long CLINIC_LIST_ANIMATION_DURATION = 200;
+        /// <summary>
+        /// Distance in dp that the clinic list travels while it opens or closes.
+        /// </summary>
+        private const float CLINIC_LIST_OFFSET_DP = 24f;
+        /// <summary>
+        /// True from the moment the list starts to open until it starts to close. The container's
+        /// Visibility cannot tell this, because it stays Visible during the closing motion.
+        /// </summary>
+        private bool _isClinicListOpen;
+
+        private float ClinicListOffset => CLINIC_LIST_OFFSET_DP * Context.Resources.DisplayMetrics.Density;
+
         protected override int LayoutResource => Resource.Layout.fragment_quick_access;
         private SubTabView SubTabView => _subTabView ?? (_subTabView = FindViewById<SubTabView>(Resource.Id.subTabView));
 
@@ -110,6 +128,13 @@
                     Resource.Drawable.ic_back,
                     () =>
                     {
+                        // An open list is dismissed first; only the next tap leaves the screen.
+                        if (_isClinicListOpen)
+                        {
+                            CloseClinicList();
+                            return;
+                        }
+
                         HideClinicListContainer();
                         // Resolves the navigator through ServiceLocator instead of the fragment's
                         // own Navigator property.
@@ -178,11 +203,30 @@
             // RegisterEvents runs more than once.
             _clinicListContainerView.Click -= ClinicListContainerView_Click;
             _clinicListContainerView.Click += ClinicListContainerView_Click;
+
+            // The container only hears the Back key while it has focus, which ShowClinicList
+            // requests. Without FocusableInTouchMode that request fails on a touch screen.
+            _clinicListContainerView.FocusableInTouchMode = true;
+            _clinicListContainerView.KeyPress -= ClinicListContainerView_KeyPress;
+            _clinicListContainerView.KeyPress += ClinicListContainerView_KeyPress;
         }
 
         private void ClinicListContainerView_Click(object sender, EventArgs e)
         {
-            HideClinicListContainer();
+            CloseClinicList();
+        }
+
+        /// <summary>
+        /// Claims the whole Back press while the list is open and closes the list on release. All
+        /// other keys, and Back once the list is closing, go on to their usual receiver.
+        /// </summary>
+        private void ClinicListContainerView_KeyPress(object sender, Android.Views.View.KeyEventArgs e)
+        {
+            e.Handled = _isClinicListOpen && e.KeyCode == Keycode.Back;
+            if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                CloseClinicList();
+            }
         }
 
         private void MappingClinicListComponents()
@@ -203,12 +247,18 @@
         }
 
         /// <summary>
-        /// The list is hidden first, then the view model checks in with the chosen clinic and shows
-        /// the dependants card for it.
+        /// The list starts to close first, then the view model checks in with the chosen clinic and
+        /// shows the dependants card for it.
         /// </summary>
         private void OnClinicItemSelected(ClinicInfo obj)
         {
-            HideClinicListContainer();
+            // The rows can still be tapped during the closing motion. Only the first tap counts.
+            if (!_isClinicListOpen)
+            {
+                return;
+            }
+
+            CloseClinicList();
             ViewModel.CheckIn(obj);
             ViewModel.ShowDependantsCard(obj);
         }
@@ -227,8 +277,7 @@
                 {
                     _clinicsAdapter.Items = data.ToList();
                     _clinicsAdapter.NotifyDataSetChanged();
-                    // Show container
-                    _clinicListContainerView.Visibility = ViewStates.Visible;
+                    ShowClinicList();
                 }
             }
             else
@@ -237,9 +286,71 @@
             }
         }
 
+        /// <summary>
+        /// Fades the overlay in while the list moves into place. Does nothing if the list is
+        /// already open, so refreshed clinics do not replay the motion.
+        /// </summary>
+        private void ShowClinicList()
+        {
+            if (_isClinicListOpen)
+            {
+                return;
+            }
+
+            _isClinicListOpen = true;
+            CancelClinicListAnimations();
+
+            // A list caught while closing is still visible and continues from where it stopped.
+            if (_clinicListContainerView.Visibility != ViewStates.Visible)
+            {
+                _clinicListContainerView.Alpha = 0f;
+                _rvClinics.TranslationY = ClinicListOffset;
+                _clinicListContainerView.Visibility = ViewStates.Visible;
+            }
+
+            _clinicListContainerView.RequestFocus();
+            _clinicListContainerView.Animate().Alpha(1f).SetDuration(CLINIC_LIST_ANIMATION_DURATION);
+            _rvClinics.Animate().TranslationY(0f).SetDuration(CLINIC_LIST_ANIMATION_DURATION);
+        }
+
+        /// <summary>
+        /// Closes the list with a motion, for when the user dismisses it and stays on the screen.
+        /// </summary>
+        private void CloseClinicList()
+        {
+            if (!_isClinicListOpen)
+            {
+                return;
+            }
+
+            _isClinicListOpen = false;
+            CancelClinicListAnimations();
+
+            _rvClinics.Animate().TranslationY(ClinicListOffset).SetDuration(CLINIC_LIST_ANIMATION_DURATION);
+            // The end action is not run when the animation is cancelled, so reopening the list
+            // during the motion does not hide it again.
+            _clinicListContainerView.Animate()
+                .Alpha(0f)
+                .SetDuration(CLINIC_LIST_ANIMATION_DURATION)
+                .WithEndAction(new Java.Lang.Runnable(HideClinicListContainer));
+        }
+
+        /// <summary>
+        /// Hides the list at once, without a motion, and stops any motion still running.
+        /// </summary>
         private void HideClinicListContainer()
         {
+            _isClinicListOpen = false;
+            CancelClinicListAnimations();
             _clinicListContainerView.Visibility = ViewStates.Gone;
+            _clinicListContainerView.Alpha = 1f;
+            _rvClinics.TranslationY = 0f;
+        }
+
+        private void CancelClinicListAnimations()
+        {
+            _clinicListContainerView.Animate().Cancel();
+            _rvClinics.Animate().Cancel();
         }
     }
 }
